The test sample always holds the same two dossiers: DEMO1, which has data, and DEMO2, which is listed but has no database. A test that needs another dossier has to know the internal layout on its own. It must insert rows into both common databases with the right location form for each database type, then build the matching dossier databases. MakeDb cannot add rows to a database that already exists, because it always runs the schema first. Tests need a supported way to list an extra dossier, with or without data, for both database types.

Today `Sample` builds its whole layout in the constructor. It creates two common databases, `commun/donnees.db` for Access and `sql/COMMUN.db` for SQL Server, each with a hard-coded `INSERT INTO DOSSIERS` listing DEMO1 and DEMO2. It then builds DEMO1's dossier database twice, at `commun/DEMO1/donnees.db` and `sql/FAIA_DEMO1.db`, reading `demo1.sql` once per copy. Every database goes through `MakeDb`. That method joins the rows to the text of `src/schema.sql` and runs the result as one command against a fresh file.

The gap comes from that last point. `MakeDb` always puts the schema first, so it can only create a database from nothing. Calling it again on `commun/donnees.db` to list one more dossier would run the `CREATE` statements a second time against a file that already has those tables, and fail. Nothing else in the class opens a connection. A test that wants a third dossier, a second dossier with data, or an unlisted-then-listed dossier has no way to get it from this helper.

It also has to repeat the conventions that only the constructor knows. On the Access side the common database stores either a bare name, which resolves under `commun`, or an absolute folder. The DEMO1 and DEMO2 rows show both forms. On the SQL Server side the stored name is `FAIA_` followed by the dossier, and the file is `sql/<that name>.db`. Those rules belong in one place, next to the layout that depends on them.

I plan to split `MakeDb` in two. A private `Execute` keeps everything `MakeDb` does now except adding the schema: it creates the folder, opens the SQLite connection and runs the given text. `MakeDb` keeps its public signature and simply calls `Execute` with the schema followed by the rows. The result for existing callers is unchanged. `sample.MakeDb("empty/donnees.db", "")` still produces a database with the schema and no rows. `Execute` then lets me append rows to a common database after it has been built.

On top of that I add a public `AddDossier(_dossier, _sql, _folder = null)`. It inserts one row into each common database. The Access row stores `_folder`, or the bare name when no folder is given, so both existing forms are covered. The SQL Server row stores `FAIA_` plus the name. If `_sql` is not null, it then builds both dossier databases from those rows. A null `_sql` leaves the dossier listed with nothing behind it, which is exactly the DEMO2 case. Building both database types in one call matches how the data-access tests run the same check for each `DataBaseIGE`.

I keep the dossier-database part in a separate private `MakeDossierDbs` so the constructor can use it for DEMO1. That lets the constructor read `demo1.sql` once instead of twice. The obvious alternative is to rebuild the constructor entirely on top of `AddDossier`, but I decide against it. The Access common database lists DEMO2 before DEMO1 and the SQL Server one lists DEMO1 before DEMO2. Rows going through `AddDossier` would reach both files in the same order, and some caller might depend on the listing order. So the two hard-coded `INSERT` lines stay exactly as they are, and only DEMO1's database building goes through the shared helper.

For paths, `MakeDossierDbs` builds the Access file as `Path.Combine(_folder ?? Path.Combine("commun", _dossier), "donnees.db")`. For DEMO1 that gives `commun/DEMO1/donnees.db`, the same file as before. For an absolute `_folder` the combination is rooted. `Execute` then combines it with `Folder`, and `Path.Combine` returns the rooted second argument unchanged, so the file lands in the given folder rather than under `Folder`. That is how DEMO2's absolute listing already behaves. I note this in a comment because it is easy to misread.

Take `AddDossier("DEMO3", rows)` as an example. The Access common database gains the row ('DEMO3', 'DEMO3'), the SQL Server one gains ('DEMO3', 'FAIA_DEMO3'), and `Folder/commun/DEMO3/donnees.db` and `Folder/sql/FAIA_DEMO3.db` are created from schema plus rows. `Infos(DataBaseIGE.AccessOleDB, "DEMO3")` then goes through `CAccessDossier.GetDbDossier`. Going by DEMO1's existing behaviour, that probably yields `Folder/commun/DEMO3`. On SQL Server, `NomBDDossier` becomes `FAIA_DEMO3`. Before this change, that call had no row to find.

Take `AddDossier("DEMO4", null, Path.Combine(sample.Folder, "DEMO4"))` as a second example. It lists DEMO4 under its absolute folder and creates no file. Opening a period for it should then fail the same way DEMO2 does today.

Values now go into SQL text built from arguments, and a temporary folder path could contain an apostrophe. So I add a small `Quote` that wraps a value in apostrophes and doubles any apostrophe inside it. `Execute` is a single `ExecuteNonQuery` in the same style as the existing code, so the helper does not use parameters. The constructor's DEMO2 line keeps its plain concatenation, since that is outside the feature and I do not want to change what it inserts.

One edge case is adding a name that is already listed. If `DOSSIERS` has a key on the name, the insert probably throws. That still has to be checked against `schema.sql`. If `_sql` is given, `MakeDb` will fail anyway on the schema of the existing dossier file. For a test helper, failing loudly is the right outcome, so I add no guard. The `FAIA_SQLSERVER_DIR` setup and `Infos` stay untouched, because the new dossiers resolve through the same lookup as the existing ones.

The header comment and the class summary describe a fixed DEMO1/DEMO2 layout, so I extend both to mention that more dossiers can be listed. The constructor comment about DEMO2 still holds. A test should check three things. `GetDbDossier` returns `Folder/commun/DEMO3` for a dossier added without a folder. `CAccessPeriode` opens that dossier under both database types. A dossier added with null rows throws like DEMO2.

@@ -2,8 +2,9 @@
  * Builds SQLite databases in a new temporary folder for each instance, every one created from
  * src/schema.sql followed by its own rows. The common database exists twice, commun/donnees.db for
  * Access and sql/COMMUN.db for SQL Server; DEMO1's dossier database is filled from demo1.sql in
- * both places, and DEMO2 is listed with no database behind it. Infos then resolves connection
- * settings through CAccessDossier, and Field reads private fields by reflection.
+ * both places, and DEMO2 is listed with no database behind it. AddDossier lists a further dossier
+ * in both common databases and, given rows, builds its dossier databases the same way. Infos then
+ * resolves connection settings through CAccessDossier, and Field reads private fields by reflection.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Lays out, in a new temporary folder, the stand-in sample of stubs/sample: a common
     /// database listing DEMO1 and DEMO2 and their dossier databases, for both database types.
+    /// Tests may list further dossiers with AddDossier.
     /// </summary>
     internal class Sample
     {
@@ -44,11 +46,47 @@
             // folder gets no database.
             MakeDb("commun/donnees.db", "INSERT INTO DOSSIERS VALUES ('DEMO2', '" + Path.Combine(Folder, "DEMO2") + "'), ('DEMO1', 'DEMO1');");
             MakeDb("sql/COMMUN.db", "INSERT INTO DOSSIERS VALUES ('DEMO1', 'FAIA_DEMO1'), ('DEMO2', 'FAIA_DEMO2');");
-            MakeDb("commun/DEMO1/donnees.db", File.ReadAllText(Path.Combine(Root, "stubs/sample/demo1.sql")));
-            MakeDb("sql/FAIA_DEMO1.db", File.ReadAllText(Path.Combine(Root, "stubs/sample/demo1.sql")));
+            // The common rows above keep their own order; only DEMO1's databases go through the
+            // shared builder.
+            MakeDossierDbs("DEMO1", null, File.ReadAllText(Path.Combine(Root, "stubs/sample/demo1.sql")));
         }
 
         public void MakeDb(string _file, string _sql)
+        {
+            // Schema and rows go in one command, so each database is built by a single script.
+            Execute(_file, File.ReadAllText(Path.Combine(Root, "src/schema.sql")) + _sql);
+        }
+
+        /// <summary>
+        /// Lists a further dossier in both common databases. With rows, its dossier databases are
+        /// built from them for both database types; with _sql null it stays listed with no
+        /// database behind it, as DEMO2 is.
+        /// </summary>
+        public void AddDossier(string _dossier, string _sql, string _folder = null)
+        {
+            // A null folder lists the bare name, which the Access side resolves under commun, as
+            // for DEMO1; otherwise the absolute folder is listed, as for DEMO2.
+            Execute("commun/donnees.db", "INSERT INTO DOSSIERS VALUES (" + Quote(_dossier) + ", " + Quote(_folder ?? _dossier) + ");");
+            Execute("sql/COMMUN.db", "INSERT INTO DOSSIERS VALUES (" + Quote(_dossier) + ", " + Quote("FAIA_" + _dossier) + ");");
+            if (_sql != null)
+            {
+                MakeDossierDbs(_dossier, _folder, _sql);
+            }
+        }
+
+        private void MakeDossierDbs(string _dossier, string _folder, string _sql)
+        {
+            // Path.Combine keeps an absolute folder as it is, so MakeDb writes there and not under
+            // Folder.
+            MakeDb(Path.Combine(_folder ?? Path.Combine("commun", _dossier), "donnees.db"), _sql);
+            MakeDb("sql/FAIA_" + _dossier + ".db", _sql);
+        }
+
+        /// <summary>
+        /// Runs _sql as it is against the database at _file, creating its folder if needed; unlike
+        /// MakeDb it adds no schema, so it can add rows to a database that already exists.
+        /// </summary>
+        private void Execute(string _file, string _sql)
         {
             string file = Path.Combine(Folder, _file);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -56,8 +94,7 @@
             using (SqliteCommand command = connection.CreateCommand())
             {
                 connection.Open();
-                // Schema and rows go in one command, so each database is built by a single script.
-                command.CommandText = File.ReadAllText(Path.Combine(Root, "src/schema.sql")) + _sql;
+                command.CommandText = _sql;
                 command.ExecuteNonQuery();
             }
         }
@@ -82,6 +119,13 @@
             return infos;
         }
 
+        private static string Quote(string _text)
+        {
+            // A doubled apostrophe stands for one inside an SQL literal, so a temporary path
+            // holding one still fits.
+            return "'" + _text.Replace("'", "''") + "'";
+        }
+
         public static T Field<T>(object _owner, string _name)
         {
             // GetField gives null for an unknown name, and the call then throws, which fails the
